The score board is refreshed on every cluster removal, and each refresh builds a new string for the remaining cell count. On a phone this means steady garbage while the player taps through a game, which can cause collector hitches. Remaining counts come from a small fixed range, so we want that refresh to stop allocating. What the board shows must not change.

`CellDelete` runs once per cleared cluster, so it is the busiest method in this class. Each call subtracts the cluster size from `itsCellCount`, adds the squared score, and writes both values back to the UI through `itsCellCount.ToString()` and `itsScore.ToString()`. Each of those calls creates a new string. The score string has to stay, because the score has no useful upper bound. The remaining count is different: it is one of very few possible values.

That range follows from how records are stored. The record encoding is `(240 - remaining) * 100000 + score`, and the slot formula allows widths from 8 to 20 and heights from 8 to 12. The largest field is therefore 20×12 = 240 cells, and a live game's remaining count stays within 0 to 240. I will build the 241 strings once, in a static table, the first time one is needed. After that, every later removal reads an existing string, in every game and for every field size. The table is static and lazy, so it costs nothing until a game starts, and it is shared if the component ever exists more than once in a scene.

I did consider skipping the score text update when a single cell is removed, since `(1 - 1) * (1 - 1)` adds nothing. I am leaving that out. After `GameAbort` the score text reads "×××", and skipping the write would change what the board shows if a removal came in after that. Keeping both writes as they are means the visible output cannot differ. The `Text.text` setter probably compares the new value with the old one anyway, so the only thing worth saving is the allocation.

For edge cases, the helper falls back to `ToString()` for anything below 0 or above 240. Over-deletion, or a future field size larger than the current slots allow, still displays correctly instead of throwing an index error. The table entries are produced by the same `int.ToString()` call used today, so the text is character for character the same. For example, removing a 3-cell cluster from a fresh 8×8 board leaves 61. Today that allocates a new "61". After the change it returns the stored "61", and the board shows the same thing. With a count of 300, which is outside the table, the helper returns `300.ToString()` exactly as before.

I am keeping `GameStart` as it is. It runs once per game, and its remaining text is only written once there, so it is not on the hot path. A test should check that the helper returns the same text as `ToString()` for 0, 240, -1 and 241, and that repeated calls for the same count return the same instance.

@@ -38,6 +38,30 @@
     private int itsRecordIndex;
 
     private bool isDisplayActive;
+
+    // The largest field is 20×12, so the remaining count never exceeds 240 cells. Its texts are
+    // built once and reused so CellDelete does not allocate a new string for every cluster removed.
+    private const int MaxCellCount = 240;
+    private static string[] itsCountTexts;
+
+    private static string CountToText(int theCount)
+    {
+        if (theCount < 0 || theCount > MaxCellCount)
+        {
+            return theCount.ToString();
+        }
+
+        if (itsCountTexts == null)
+        {
+            itsCountTexts = new string[MaxCellCount + 1];
+            for (int i = 0; i <= MaxCellCount; i++)
+            {
+                itsCountTexts[i] = i.ToString();
+            }
+        }
+
+        return itsCountTexts[theCount];
+    }
 
     private void Start()
     {
@@ -126,7 +150,7 @@
         itsScore += (theDeleteCount - 1) * (theDeleteCount - 1);
 
         // スコアボード更新
-        itsGameRemainText.text = itsCellCount.ToString();
+        itsGameRemainText.text = CountToText(itsCellCount);
         itsGameScoreText.text = itsScore.ToString();
     }
 
